The food table can be read but never written back. Callers can change the shared bag they get from `MASTER_PUBLIC`, but there is no public way to store those changes in the food CSV.

The private save helper that exists points at the dish table's folder, file and backup names, not the food ones. If anyone wired it up as it stands, it would read the dish file, back it up and overwrite it.

Please add a public save for the food table. It should write to the same CSV the table is loaded from and keep a timestamped backup of the previous text beside it.

Today the class builds one cached textbag in `MASTER` by calling `MMASTER` with the literals "FOOD" and "FOOD_From20201115.csv". With a central of "C:\m", the table is read from C:\m\FOOD\FOOD_From20201115.csv. If that file is missing or empty, it is seeded with `JalreZa.FOOD.DEFAULT()`. All the public members only read through that bag: `kindTOcode`, `item_food`, `nameTOcode`, `codeTOname` and `eiyoTOminmax_item`. `MASTER_PUBLIC` hands the bag itself to callers, and its comment stresses that this is the shared instance, not a copy. So a caller can change the table in memory, but nothing in the public surface can persist that change.

There is already a save path, `SSAVE`, and it is sound. It reads the current file text, copies it into a backup folder, asks the bag to produce new text from it with `save(p1, "")`, and overwrites the file only when that text is non-empty. Any exception gives false. The wrapper around it, `SAVE`, is private and passes `JalreZa.DISH.FOLDERNAME`, `JalreZa.DISH.FILENAME`, `JalreZa.DISH.BACKUP_FOLDERNAME` and `JalreZa.DISH.BACKUP_FILENAME`.

Those are the dish table's locations, very probably left over from a sibling class. For "C:\m" it would read whatever dish file lives under the dish folder and back it up under the dish backup folder. It would then feed that dish text to the food bag's `save` and, if the result is non-empty, overwrite the dish file with it. The food CSV would never receive the bag's text. Nothing calls `SAVE` yet, which is why the mismatch has gone unnoticed. It is also the reason I cannot simply make it public.

I want the folder and file names for the food table in one place, so that reading and writing cannot drift apart again. I will add private constants in this class: `FOLDERNAME` = "FOOD" and `FILENAME` = "FOOD_From20201115.csv", both the exact strings `MASTER` uses today. I will also add `BACKUP_FOLDERNAME` = "BACKUP" and `BACKUP_FILENAME` set equal to `FILENAME`. `MASTER` will read its folder and file from these. Its behaviour stays identical, because the values are the same characters, and the row, column and separator settings stay literals as its comment says. `SAVE` will use the same constants and keep the existing pattern of prefixing the backup name with `DateTime.Now.ToString("yyyyMMddHHmmss") + "_"`.

I considered pointing `SAVE` at matching members on `JalreZa.FOOD` instead, by analogy with the DISH ones. I do not know that such members exist; they would still have to be checked. Even if they did, their values might not match the literal file name `MASTER` has been loading since the table was created. That file name is effectively a stored setting: existing installs already have data at that path. So the new constants must reproduce it exactly, and only the backup location is new.

For the public entry point I follow the `MASTER_PUBLIC` naming and add `SAVE_PUBLIC(central)` returning the bool from `SAVE`. There is one ordering problem in `SSAVE` worth handling here rather than inside the shared helper. `SSAVE` reads `p1` from disk before it calls `MASTER(central)`. If `SAVE_PUBLIC` is the first call made against this class and the CSV does not exist yet, `p1` is read as "". Only then does `MASTER` seed the file with the default text, and the bag is asked to save against an empty original. To avoid that, `SAVE_PUBLIC` calls `MASTER(central)` first, so the file is seeded and the bag built before `SSAVE` reads anything. In every later call `obj` is already set and that call just returns the cache.

A worked example with central "C:\m", a save at 2024-03-01 12:00:00, and the bag already loaded. Today there is no public save at all, and the private one targets the dish paths described above. Afterwards, `SAVE_PUBLIC("C:\m")` reads C:\m\FOOD\FOOD_From20201115.csv and creates C:\m\FOOD\BACKUP if needed. It writes the old text to C:\m\FOOD\BACKUP\20240301120000_FOOD_From20201115.csv, asks the bag for the new text and overwrites the CSV with it. It returns true. If the bag yields null or "", the CSV is not overwritten and the result is false, though the backup copy has already been written by then.

There are a few edges to document rather than change. `MASTER` ignores any central after the first call, but `SSAVE` builds its paths from the central it is given. If a caller loads from one central and saves to another, the bag built from the first is written into the second. The doc comment on `SAVE_PUBLIC` should say so plainly. Two saves within the same second produce the same backup name, so the second backup probably overwrites the first, depending on how `WPF_GENERIC.VOID.textTOfile` behaves. I am leaving that alone because it matches the backup scheme the DISH side already uses.

The header comment describes only loading, so it needs a sentence about writing back with a timestamped backup. The `MASTER` summary currently says the bag settings are literals. It should now say that the folder and file come from the shared constants while the row, column and separator settings remain literals. The `SSAVE` summary stays true as it is.

A test should pin down the following. First, with an empty central folder, `SAVE_PUBLIC` leaves a seeded FOOD_From20201115.csv under FOOD. Second, after a successful save, exactly one timestamped file appears under FOOD\BACKUP, whose content is the text the CSV held before the call. Third, the CSV afterwards holds what the bag's `save` produced. Fourth, a dish folder under the same central is left untouched. Finally, lookups such as `codeTOname` give the same results before and after a save that changed nothing, which shows `MASTER` still loads from the same path.

@@ -3,6 +3,8 @@
  * food lookups through JalreZa.FOOD. MASTER builds the bag on first call, seeding a missing or
  * empty file with JalreZa.FOOD.DEFAULT(). MASTER_PUBLIC hands that same bag to callers. The
  * jpTRUEenFALSE and minTRUEmaxFALSE flags pass straight through to JalreZa.FOOD.
+ * SAVE_PUBLIC writes the cached bag back to the same CSV, after copying the current file text
+ * into a BACKUP subfolder under a timestamped name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public static class WPF_FOOD
     {
         private static JalreZa.textbag obj;
+
+        // Where the food table lives under central. MASTER reads from these and SAVE writes to
+        // them, so loading and saving always address the same file.
+        private const string FOLDERNAME = "FOOD";
+        private const string FILENAME = "FOOD_From20201115.csv";
+        // Backups go to central\FOOD\BACKUP as yyyyMMddHHmmss_FOOD_From20201115.csv.
+        private const string BACKUP_FOLDERNAME = "BACKUP";
+        private const string BACKUP_FILENAME = FILENAME;
 
         private static JalreZa.textbag MMASTER(string central, string folder, string file, string defaulttext,
                                    int titlerow, int startrow, int keycolumn, string rowkugiri, string columnkugiri, string outkugiri, string outkugiri2)
@@ -59,25 +69,28 @@
         }
 
         /// <summary>
-        /// Unlike WPF_DISH, the bag settings here are literals: title row 0, start row 2, key
-        /// column 1 and the separator strings below. A central passed after the first call is
-        /// ignored.
+        /// The folder and file come from FOLDERNAME and FILENAME, shared with SAVE. Unlike
+        /// WPF_DISH, the bag settings here are literals: title row 0, start row 2, key column 1
+        /// and the separator strings below. A central passed after the first call is ignored.
         /// </summary>
         private static JalreZa.textbag MASTER(string central)
         {
             if (obj == null)
             {
-                obj = MMASTER(central, "FOOD", "FOOD_From20201115.csv", JalreZa.FOOD.DEFAULT(),
+                obj = MMASTER(central, FOLDERNAME, FILENAME, JalreZa.FOOD.DEFAULT(),
                                 0, 2, 1,
                                 "\r\n", ",", "=", "-");
             }
             return obj;
         }
 
+        /// <summary>
+        /// Saves the food bag to central\FOOD\FOOD_From20201115.csv, backing up the old text first.
+        /// </summary>
         private static bool SAVE(string central)
         {
-            return SSAVE(central, JalreZa.DISH.FOLDERNAME, JalreZa.DISH.FILENAME,
-                JalreZa.DISH.BACKUP_FOLDERNAME, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + JalreZa.DISH.BACKUP_FILENAME);
+            return SSAVE(central, FOLDERNAME, FILENAME,
+                BACKUP_FOLDERNAME, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + BACKUP_FILENAME);
         }
 
         /// <summary>
@@ -87,6 +100,19 @@
         public static JalreZa.textbag MASTER_PUBLIC(string central)
         {
             return MASTER(central);
+        }
+
+        /// <summary>
+        /// Writes the shared bag, including changes callers made through MASTER_PUBLIC, back to
+        /// the food CSV. The bag is built first, so a missing file is seeded before the backup
+        /// copy is taken. Returns false when the bag yields no text (the CSV is then not
+        /// overwritten) or when an exception occurs. The central given here picks the folder
+        /// written to, while the bag is still the one built from the first central MASTER saw.
+        /// </summary>
+        public static bool SAVE_PUBLIC(string central)
+        {
+            MASTER(central);
+            return SAVE(central);
         }
 
         public static Dictionary<string, List<int>> kindTOcode(string central, Dictionary<int, string> dic)
